An item that is already fully enchanted is still treated as if another level lay ahead. Raising it pushes its level past the maximum and saves that. Asking for its next-level description or turn count looks one level too far, and its two enchant prices are still looked up for an upgrade that cannot happen.

A fully enchanted item should stay at its level with nothing saved, and its next-level description and turn count should match its current ones. Both prices should be int.MaxValue, so the upgrade never looks affordable. Items below the maximum must behave exactly as now.

The item already knows when it has reached the top, since IsFullEnchant passes on the answer of the owned record. None of the members that deal with the next level consult it, though. LevelUp increments m_UserInfo.level and calls PlayerInfo.Save unconditionally, GetTurn adds one to the level whenever bNext is set, GetDesc hands bNext straight to each skill, and both price properties go directly to the row at level minus one.

LevelUp is the one that matters most, because its result is persisted. Suppose level 10 is the full level for an item. A call today turns the record into level 11, saves it and goes on to update the skills from there. From then on every lookup keyed by level starts from a level that the game data probably does not cover, and reloading does not help because the bad level is what was stored. With the guard in front, the same call returns 10, the record still says 10, and Save is not reached.

The information panel in the program already takes IsFullEnchant into account when it decides on its button, so the ordinary route is probably closed. That protects one screen only. The enchant shop reads the next description and both prices from the item as well, and a double press or a new screen could arrive at LevelUp without the same check. The rule belongs with the item, where the level is changed.

For previews I want one definition of the next level, so I add a private NextLevel that gives the current level for a full item and level plus one otherwise. GetTurn picks its level once before the loop from that or from m_UserInfo.level. With activeCount 10 and a Turn enchant value of 3 at level 10, GetTurn(false) gives 7. GetTurn(true) at full level currently asks for the value at level 11, and whatever comes back is not a real preview. Under the new lines it asks for level 10 and also gives 7. An item at level 4 that is not full still asks for level 5.

GetDesc cannot use NextLevel, because the skill takes a flag and not a level. There I pass bNext only when the item is not full, so a full item yields its current text for either argument. The alternative is an empty string for a missing next level, but the shop appends this text to a message of its own, and a sudden blank would be a larger change than repeating the present description. The newline handling between skills is not affected.

The prices need a value that means there is nothing to buy. Zero is the dangerous choice, since a plain balance comparison would let the purchase through for free. Throwing would make a screen that merely displays a full item fail. int.MaxValue keeps the return type and makes any ordinary comparison with an int balance refuse. At full level 10 the present getters read row 9, which is either a price for an unreachable level or, if the table stops at the last real upgrade, an index error. The new getters return before touching the table.

Returning early has one side effect on CashPrice. Stance types have no cash price and fall to the default case, and for a full stance that case is no longer reached, so any complaint made there about the type probably goes quiet. The question has no meaning for a full item, so I accept that. A screen that prints the price of a full item without checking IsFullEnchant would show a very large number, so the price labels in the information panel and the shop still have to be checked.

LevelUp at the maximum could throw, but its return value already tells the caller where the item stands. Handing back the unchanged level fits that contract and lets a caller compare before and after. I also log a warning, because getting there means some caller skipped its check, possibly after taking payment, and silence would hide that. The guard does not refund anything; charging is the business of whoever calls.

I do not repair records that already sit above the maximum. Whether IsFullEnchant is true for them depends on how the record compares its level, which still has to be checked, and rewriting saved levels is a separate decision. I also rely on IsFullEnchant alone and avoid a literal maximum here, so the limit stays defined in one place. The header comment describes LevelUp as always raising the level, so it needs the full case added.

Tests should pin both sides of the boundary. One level below full, LevelUp returns the full level and saves, and the previews and prices match today's. At full, LevelUp returns the same level with the record unchanged and no save, GetDesc(true) equals GetDesc(false), GetTurn(true) equals GetTurn(false), and both prices are int.MaxValue even when the table has no row for that level.

@@ -2,8 +2,10 @@
  * Combines a player's owned item record with its GameInfo item row and builds one Skill per
  * ability index listed in that row. Descriptions, turn counts and enhancement prices are derived
  * from the record's current level. LevelUp raises that level, saves it, and then pushes the new
- * level into every Skill so that their values follow. GameInfo's item, skill and enchant price
- * tables must be loaded before an Item is built or priced.
+ * level into every Skill so that their values follow. A fully enchanted item has no next level:
+ * LevelUp leaves it as it is, its next-level description and turn are those of its current level,
+ * and its prices are int.MaxValue. GameInfo's item, skill and enchant price tables must be loaded
+ * before an Item is built or priced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     }
 
     public bool IsFullEnchant { get { return m_UserInfo.IsFullEnchant; } }
+    /// <summary>
+    /// The level that the next enchant leads to. A fully enchanted item has none, so its current
+    /// level is returned.
+    /// </summary>
+    private int NextLevel { get { return IsFullEnchant ? m_UserInfo.level : m_UserInfo.level + 1; } }
     public bool IsHat { get { return m_ItemType == eItemType.Artifact && !string.IsNullOrEmpty(m_Info.classType); } }
     /// <summary>
     /// Reads only the first ability, and an item with no abilities throws
@@ -51,7 +58,8 @@
             if (bFirst) bFirst = false;
             else
                 desc += "\n";
-            desc += skill.GetDesc(bNext);
+            // A fully enchanted item has no next level to describe, so the current one is used.
+            desc += skill.GetDesc(bNext && !IsFullEnchant);
         }
         return desc;
     }
@@ -59,13 +67,16 @@
     public int GetTurn(bool bNext = false)
     {
         int turn = 0;
+        // Uses the next level when bNext is set. For a fully enchanted item that is the current
+        // level again.
+        int level = bNext ? NextLevel : m_UserInfo.level;
         foreach (var skill in m_AbilityList)
         {
-            // The turn is activeCount minus the Turn enchant value at this level, or at the next
-            // level when bNext is set. For example, 10 minus 3 gives 7, which is returned at once.
-            // If no skill gives a positive value, the last computed value is returned, and 0 is
-            // returned when the list is empty.
-            turn = skill.Info.activeCount - (int)skill.GetEnchantValue(Skill.eEnchantType.Turn, (bNext ? m_UserInfo.level + 1 : m_UserInfo.level) );
+            // The turn is activeCount minus the Turn enchant value at the chosen level. For
+            // example, 10 minus 3 gives 7, which is returned at once. If no skill gives a positive
+            // value, the last computed value is returned, and 0 is returned when the list is
+            // empty.
+            turn = skill.Info.activeCount - (int)skill.GetEnchantValue(Skill.eEnchantType.Turn, level);
             if (turn > 0) break;
         }
         return turn;
@@ -99,10 +110,17 @@
     }
 
     #region Enhance Price
+    /// <summary>
+    /// Cash price of the next level, or int.MaxValue when the item is fully enchanted and has no
+    /// next level to buy.
+    /// </summary>
     public int CashPrice
     {
         get
         {
+            // Returns before the table is read, which may have no row for the full level.
+            if (IsFullEnchant) return int.MaxValue;
+
             // The enchant price table is indexed by level minus one, so level 1 reads row 0.
             var iterInfo = GameInfo.m_EnchantPriceTable[m_UserInfo.level - 1];
             // Only artifact and mystique types have a cash price. Stance types such as MantisL
@@ -131,10 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// Regular price of the next level, or int.MaxValue when the item is fully enchanted and has
+    /// no next level to buy.
+    /// </summary>
     public int EnchantPrice
     {
         get
         {
+            // Returns before the table is read, which may have no row for the full level.
+            if (IsFullEnchant) return int.MaxValue;
+
             var iterInfo = GameInfo.m_EnchantPriceTable[m_UserInfo.level - 1];
             switch (m_Info.enchantPriceType)
             {
@@ -170,8 +195,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Raises the item by one level and returns the level it is then at. A fully enchanted item is
+    /// left as it is: nothing is saved and its current level is returned.
+    /// </summary>
     public int LevelUp()
     {
+        if (IsFullEnchant)
+        {
+            Debug.LogWarning("Item is already fully enchanted");
+            return m_UserInfo.level;
+        }
+
         // The level is raised and PlayerInfo.Save is called before the skills are updated.
         m_UserInfo.level++;
         PlayerInfo.Save();
